The sixteen price book weights can only be reached one class at a time. Code that has to handle all of them, for instance to load, copy or compare a full weighting, must write out its own list of sixteen names, and nothing tells it when a name is missing. Nor can code holding a bare registry ID ask whether it is one of these weights without repeating the numeric range. We want the weights to be usable as one complete set, in ID order, and recognisable by ID. Existing IDs, defaults and class names must stay as they are.

Today each dimension of the price book is its own small class that sets an ID and a default of 1 or 3. The only statements that they belong together are comments, chiefly the header comment, which gives sixteen consecutive IDs from 102656 to 102671. A comment cannot be looped over or tested against, so the grouping does not exist for the program.

That matters because the weights only mean something relative to each other. The option screen builds the weight objects one by one to read and assign them, and the price book code keeps its own fields for the ones it uses. Any further code that needs the full weighting has to spell out sixteen constructors again. If it leaves out QtyWeight, it still compiles and silently works with fifteen dimensions.

I want the set to live beside the weights, because whoever adds a weight is already working here. PriceBookWeightSet therefore goes right after QtyWeight. CreateAll returns one new object per weight, typed as BaseRegistryID, the type the weights derive from. Contains answers whether an ID lies in the block. I return registry objects rather than a table of IDs and defaults because each class already states its own ID and starting value in Init, and a table would be a second copy of those numbers that could drift.

Finding the classes by reflection would avoid the written list, but it would tie the result to whatever else happens to derive from BaseRegistryID in this namespace, and its order would not be assured. An explicit array in ID order is plain to read. CreateAll builds a fresh array on each call, so a caller that replaces an element cannot disturb another caller.

The two ends of the range need a name, since Contains relies on them. If they were written there as bare numbers, 102656 and 102671 would each stand in two pieces of code. So FirstID and LastID become constants, and the first and last weights take their IDs from them. These are compile-time integers with the same values, so the IDs that stored settings depend on do not move. The other fourteen classes keep their literals; they have no part in the bounds.

Some values make the behaviour concrete. At present, code holding 102659 has to compare it with range numbers of its own; Contains(102659) gives true. Both ends count, so 102656 and 102671 give true, while 102655 and 102672 give false. For the full weighting, a caller today writes sixteen constructor calls; CreateAll gives an array of length sixteen, with DocDateWeight at index 0, ItemCodeWeight at index 3 and QtyWeight at index 15. Because the IDs are consecutive, the element at index 3 is the one with ID 102659, which is FirstID plus 3.

The weak spot is a future seventeenth weight, which would need its class, a place in the array and a higher LastID. The compiler will not insist on the last two, so I extend the comment on QtyWeight to say so, and the header comment now mentions the set. A test should pin this down: the array length equals LastID minus FirstID plus 1, no type appears twice, and each element's ID equals FirstID plus its index. How a test reads the ID from a BaseRegistryID still has to be checked; there is probably a public property for it. The test should also cover the four boundary values above and confirm that two calls return different arrays.

For existing callers nothing changes. Every weight class keeps its name and its parameterless construction, and passing new QtyWeight() to GetInt32 still asks for 102671 with a default of 1. I leave the option screen and the price book as they are: the screen ties each weight to its own control, so a loop would not obviously serve it, and moving other code to the set can be decided separately.

@@ -2,7 +2,8 @@
  * Declares the integer weights of the multidimensional price book, one setting per dimension.
  * There are sixteen classes with consecutive IDs from 102656 to 102671 (0x19100 to 0x1910F). Every
  * weight defaults to 1 except ItemCodeWeight and DebtorCodeWeight, which default to 3. These
- * classes fix only each weight's ID and starting value.
+ * classes fix only each weight's ID and starting value. PriceBookWeightSet, at the end, gathers
+ * them into one set.
  */
 namespace CYDETOR.TelroNex.RegistryID.MultiDimensionalPriceBook
 {
@@ -13,7 +14,7 @@
     {
         protected override void Init()
         {
-            myID = 102656;
+            myID = PriceBookWeightSet.FirstID;
             myDefaultValue = (int) 1;
         }
     }
@@ -151,14 +152,55 @@
     }
 
     /// <summary>
-    /// Last of the block at 102671, the sixteenth ID counted from 102656.
+    /// Last of the block at 102671, the sixteenth ID counted from 102656. A weight added after it
+    /// must also raise PriceBookWeightSet.LastID and join PriceBookWeightSet.CreateAll.
     /// </summary>
     public class QtyWeight : CYDETOR.Data.BaseRegistryID
     {
         protected override void Init()
         {
-            myID = 102671;
-            myDefaultValue = (int) 1;
+            myID = PriceBookWeightSet.LastID;
+            myDefaultValue = (int) 1;
+        }
+    }
+
+    /// <summary>
+    /// The weights as one set. FirstID and LastID both belong to the block.
+    /// </summary>
+    public static class PriceBookWeightSet
+    {
+        public const int FirstID = 102656;
+        public const int LastID = 102671;
+
+        public static bool Contains(int id)
+        {
+            return id >= FirstID && id <= LastID;
+        }
+
+        /// <summary>
+        /// Returns a new instance of every weight, in ascending ID order.
+        /// </summary>
+        public static CYDETOR.Data.BaseRegistryID[] CreateAll()
+        {
+            return new CYDETOR.Data.BaseRegistryID[]
+            {
+                new DocDateWeight(),
+                new ItemTypeWeight(),
+                new ItemGroupWeight(),
+                new ItemCodeWeight(),
+                new UOMWeight(),
+                new LocationWeight(),
+                new ProjNoWeight(),
+                new DeptNoWeight(),
+                new SalesAgentWeight(),
+                new PriceCategoryWeight(),
+                new DebtorTypeWeight(),
+                new AreaCodeWeight(),
+                new DebtorCodeWeight(),
+                new CurrencyCodeWeight(),
+                new DisplayTermWeight(),
+                new QtyWeight()
+            };
         }
     }
 }
